An event set does not survive its own JSON text. With WriteEnumsAsStrings on, an empty set is written as an empty string that Parse rejects, and a bit with no event name leaves a blank in the list. A name list is also merged into whatever the set already held, refuses spaces around names, and leaves half its events behind when it fails.

Whatever Write emits should read back as the same set. A successful read should replace the contents, and a failed one should leave them alone. ToString should show unnamed bits by index, and FromString should accept empty text without a warning.

The set has two JSON forms, a quoted list of event names and a bare bitset token, and the comment on Write promises that Parse reads both back. That promise holds for ordinary sets read into a fresh value, but it breaks at the edges. I want to fix those edges together, because they all come from the same cause: the writing side and the two reading sides each have their own idea of what a name list is.

The simplest failure is the empty set. FormatString writes nothing for it, so with WriteEnumsAsStrings on, Write produces a pair of quotes with nothing between them. On the way back, Parse splits that empty string on the separator. Splitting an empty string gives one empty element, not zero elements, so the loop runs once and asks EnumUtil.TryParse for an event with no name. No event can match that, so the read ends with an "Unrecognized enum value" error for perfectly good output.

The second failure is a set bit that has no event behind it. The bitset branch of Parse takes whatever BitSet64.TryParse accepts, so such a bit can come in from data that holds a number for an event this build does not define. Enum.GetName returns null for it, and FormatString appends that null as nothing. If Draw and such a bit at index 60 are both set, and Draw sits lower, the text today is "Draw|". The bit is lost silently, and the trailing blank makes the whole string unreadable to Parse.

The third problem is how Parse treats the set it is called on. The string branch calls bits.Set on the live field without clearing it, while the other branch overwrites the field through an out argument. A set that holds Draw and reads the string "Burn" therefore ends as Draw and Burn, yet reading the token for Burn alone ends as just Burn. The same JSON value should not mean a merge in one spelling and a replacement in the other.

Failure makes this worse. With Draw already in the set, reading "Burn|Bogus" sets Burn, then fails on Bogus and returns false, leaving Draw and Burn behind. That is neither the old value nor the requested one. The token branch has a similar weakness, since a failed BitSet64.TryParse still assigns its out argument, so the previous bits are gone whatever it puts there.

My answer to both is to collect into a local BitSet64 named parsed and to copy it to the field only once everything has been accepted. In the string branch it starts empty, and in the token branch it is the out argument. Both error paths return before the copy, so the field keeps its earlier contents. With the same starting set, "Burn|Bogus" now returns false with only Draw in place, and "Burn" returns true with only Burn in place.

I considered clearing the field at the top of Parse instead. It would cure the merge, but a failed read would then leave an empty or half-filled set, which a caller that only logs the error could take for real data. The local costs one variable and gives the stronger guarantee. Nothing I know of suggests that a caller relies on merging, though it is worth checking whether any reader parses into a set that was filled beforehand with defaults, because those defaults now give way to what the text says.

For splitting, I put the blank rule in one private function, SplitNames, which returns no elements when the text is empty or only whitespace and otherwise splits as before. Both Parse and FromString go through it, so the empty text that ToString gives for an empty set also stops causing a warning in FromString. I do not drop blank elements inside a longer list. "Draw||Burn" is a malformed list rather than an empty one, so Parse should still reject it and FromString should still warn and move on.

Whitespace gets the same treatment through TryParseName, which trims before it asks EnumUtil.TryParse. FromString already trims each element; Parse passes the raw token, so "Draw | Burn" hands over "Draw " with its space. Under the new lines both names resolve and the set holds Draw and Burn. The error and warning texts keep quoting the token as it appears in the input, untrimmed, so the messages for names that really are wrong stay as they are today.

For unnamed bits there are two candidate repairs in Write. One is to put the bit's number into the quoted list, but that creates a third spelling, and whether it can be read depends on how EnumUtil.TryParse treats digits. The other is to use the bare bitset token, which Parse already understands and which carries every bit. I prefer the second: Write uses names only when the option is on and AllBitsNamed finds a name for every set bit, and falls back to the token otherwise. Sets made up solely of defined events are written exactly as before.

The display text is a separate matter, since ToString has no second form to fall back to. There FormatString now writes the bit index where it finds no name, so the set with Draw and bit 60 shows as "Draw|60" instead of "Draw|". Because Write reaches FormatString only after AllBitsNamed has passed, the index never ends up in JSON. If that text is given to FromString, the number either resolves or is skipped with a warning that at least says which index it was, depending on how EnumUtil.TryParse handles digits.

The separator also becomes a private constant, NameSeparator, used by the splitting and by the joining. It is still the same character, so existing data reads as before. I rewrite the comments that would otherwise be wrong: the file header on the choice of form, the summary on Parse that describes merging and leftover bits, the one on Write, and the remark on FromString that Parse does not trim. What still separates the two readers is that Parse stops at the first bad name while FromString skips it, and the comment should say just that.

The rest of the program should notice little. Constructing a set from events, HasFlags and ToTrigger are not involved, so firing game events and building activation contexts go on as they do. The achievement collection has a public Events field of this type, which is probably filled from JSON, and that is the kind of place that benefits: an achievement written with no events can now be loaded again. FromString on a null string still throws, as SplitNames calls Trim on it directly.

A test should write and read back an empty set, a set with Draw and Burn, and a set with one unnamed bit, each with the option on and off, and expect equality every time. It should read "Draw | Burn" and get both events, read "Burn" into a set holding Draw and get Burn alone, and read "Burn|Bogus" and an invalid token into that same set and find it unchanged after a false result. It should also pin that "Draw||Burn" is still refused by Parse, and that FromString on empty text gives an empty set without a warning.

@@ -2,9 +2,10 @@
  * Holds a set of game script events as bits in a 64-bit BitSet64, using each event's integer value
  * as its bit index. Set algebra, equality and hashing all delegate to that bitset. ToTrigger turns
  * the set into a TriggerSet by mapping each set bit through a fixed event-to-trigger table. JSON
- * reading accepts either a '|'-separated string of event names or a raw bitset token. Writing
- * emits one of those two forms depending on the WriteEnumsAsStrings option, and FromString parses
- * a name list leniently.
+ * reading accepts either a '|'-separated string of event names or a raw bitset token, and it
+ * replaces the set only when the whole value is valid. Writing emits the name list when the
+ * WriteEnumsAsStrings option is on and every set bit has an event name, and the raw bitset token
+ * otherwise, so whatever is written can be read back. FromString parses a name list leniently.
  */
 using BrisaTec.Util;
 using System;
@@ -12,6 +13,12 @@
 
 namespace BrisaTec.Ccg {
   public struct GameScriptEventSet : IJsonCustomSerialize, IEquatable<GameScriptEventSet> {
+    /// <summary>
+    /// Stands between event names in the text form. Reading and writing share it, so a list is
+    /// split on exactly what it was joined with.
+    /// </summary>
+    private const char NameSeparator = '|';
+
     BitSet64 bits;
 
     /// <summary>
@@ -149,46 +156,83 @@
     }
 
     /// <summary>
-    /// The string branch ORs each named event into the existing bits rather than clearing them
-    /// first. If it fails partway, the bits from earlier tokens stay set. The non-string branch
-    /// replaces the bits with whatever BitSet64.TryParse produces.
+    /// Reads either a name list or a raw bitset token. Both forms replace the current bits when the
+    /// whole value is valid. If any part of it is not, the set keeps the bits it had before the
+    /// call. For example, reading "Burn|Bogus" into {Draw} returns false and leaves {Draw}.
     /// </summary>
     public bool Parse(Json.ReadContext context) {
+      // Collected apart from the live bits, so that a failure partway leaves no trace.
+      BitSet64 parsed;
+
       var str = JsonUtil.GetString(context);
       if (str != null) {
-        var list = str.Split('|');
-        foreach (var tok in list) {
+        parsed = new BitSet64();
+
+        foreach (var tok in SplitNames(str)) {
           GameScriptEvent e;
-          // Tokens are not trimmed here, so "Draw | Burn" yields the token "Draw " with its space,
-          // whereas FromString trims each element.
-          if (!EnumUtil.TryParse(tok, out e)) {
+          if (!TryParseName(tok, out e)) {
             context.error = string.Format("Unrecognized enum value: {0} at {1}", tok, JsonUtil.GetErrorLine(context));
             XDebug.LogWarning(context.error);
             return false;
           }
           else {
-            bits.Set((int)e);
+            parsed.Set((int)e);
           }
         }
       }
       else {
         var tok = JsonUtil.GetToken(context);
-        if (!BitSet64.TryParse(tok, out bits)) {
+        if (!BitSet64.TryParse(tok, out parsed)) {
           context.error = string.Format("Invalid script event: {0} at {1}", tok, JsonUtil.GetErrorLine(context));
           XDebug.LogWarning(context.error);
           return false;
         }
       }
 
+      bits = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Splits a name list into its elements, untrimmed. Blank text is the form of an empty set, so
+    /// it gives no elements, whereas string.Split would give a single empty one. A blank element
+    /// inside a longer list is kept, and it is up to the caller to reject it.
+    /// </summary>
+    private static string[] SplitNames(string str) {
+      if (str.Trim().Length == 0)
+        return new string[0];
+
+      return str.Split(NameSeparator);
+    }
+
+    /// <summary>
+    /// Looks up one element of a name list, ignoring any whitespace around the name.
+    /// </summary>
+    private static bool TryParseName(string name, out GameScriptEvent evt) {
+      return EnumUtil.TryParse(name.Trim(), out evt);
+    }
+
+    /// <summary>
+    /// A raw bitset token can set bits that belong to no event. Such a set cannot be expressed as a
+    /// name list without losing them. An empty set has nothing to lose and returns true.
+    /// </summary>
+    private bool AllBitsNamed() {
+      for (int i = 0; i < 64; ++i) {
+        if (bits.IsSet(i) && Enum.GetName(typeof(GameScriptEvent), i) == null)
+          return false;
+      }
+
       return true;
     }
 
     /// <summary>
     /// The quoted name list is the form Parse's string branch reads back, and the bare bitset text
-    /// is the form its BitSet64.TryParse branch reads back.
+    /// is the form its BitSet64.TryParse branch reads back. A set with an unnamed bit is written as
+    /// bitset text even when names are asked for, because only that form keeps every bit.
     /// </summary>
     public bool Write(Json.WriteContext context) {
-      if ((context.options.flags & Json.OptionFlags.WriteEnumsAsStrings) != 0) {
+      bool asNames = (context.options.flags & Json.OptionFlags.WriteEnumsAsStrings) != 0;
+      if (asNames && AllBitsNamed()) {
         context.strb.Append('"');
         FormatString(context.strb);
         context.strb.Append('"');
@@ -209,33 +253,36 @@
     /// <summary>
     /// Joins event names with '|' in ascending bit order and writes nothing for an empty set. For
     /// example, the bits for Draw and Burn produce their two names with a '|' between them, in
-    /// enum-value order.
+    /// enum-value order. A bit that belongs to no event appears as its index, which only ToString
+    /// can show, since Write does not use names for such a set.
     /// </summary>
     private void FormatString(StringBuilder strb) {
       bool first = true;
       for (int i = 0; i < 64; ++i) {
         if (bits.IsSet(i)) {
-          if (first) {
-            strb.Append(Enum.GetName(typeof(GameScriptEvent), i));
-          }
-          else {
-            strb.AppendFormat("|{0}", Enum.GetName(typeof(GameScriptEvent), i));
-          }
+          if (!first)
+            strb.Append(NameSeparator);
           first = false;
+
+          var name = Enum.GetName(typeof(GameScriptEvent), i);
+          if (name != null)
+            strb.Append(name);
+          else
+            strb.Append(i);
         }
       }
     }
 
     /// <summary>
-    /// Unlike Parse, this trims each element, and it logs and skips unrecognized names instead of
-    /// stopping. So "Draw| Bogus" yields {Draw} plus one warning.
+    /// Reads the same name list as Parse, but it logs and skips unrecognized names instead of
+    /// stopping. So "Draw| Bogus" yields {Draw} plus one warning. Blank text yields an empty set
+    /// and no warning.
     /// </summary>
     public static GameScriptEventSet FromString(string str) {
       var set = new GameScriptEventSet();
-      var list = str.Split('|');
-      foreach (var elem in list) {
+      foreach (var elem in SplitNames(str)) {
         GameScriptEvent evt;
-        if (EnumUtil.TryParse(elem.Trim(), out evt))
+        if (TryParseName(elem, out evt))
           set |= new GameScriptEventSet(evt);
         else
           XDebug.LogWarning("Failed to parse {0} as GameScriptEvent", elem);
